Add, Update and Delete in RINSServiceInspectionTypeComp each carry their own full copy of the same begin, commit, roll back and catch sequence. Only the transaction name, the internal method called and the error code differ, so any correction to the transaction handling has to be made three times, and a slip in one copy is easy to miss. The sequence should exist once and serve all three. Callers must notice nothing: the same public methods, transaction names, error codes 2031, 2032 and 2033, and the same combined results in the same order.

Add, Update and Delete are the same method written three times. Each sets up a Result, begins a named transaction, runs one internal method, commits if that succeeds, rolls back if it does not, and on an exception rolls back and adds a Severe result. When I compare them, only three things vary: the name string, the internal method and the numeric code.

The variation is small and regular. Add uses "A_1030_8078", AddInternal and 2031. Update uses "U_1030_8078", UpdateInternal and 2032. Delete uses "D_1030_8078", DeleteInternal and 2033. Within each method the name is typed four times: once to begin, once to commit and twice to roll back. That makes twelve literals that have to agree in groups of four, and the compiler cannot tell when one of them is wrong.

The cost shows when someone changes the handling. The comments explaining why the rollback outcome is added rather than assigned, and what the result holds when the internal method throws, stand only in Add. Update and Delete just say that they follow the same pattern. A maintainer who starts reading in Delete has to go to Add for the reasons and then check by eye that the copies still match. I want one sequence with one set of explanations beside it.

So I put the sequence into one private method, RunInTransaction, which takes the transaction name, the operation and the code to report if an exception is caught. The three public overrides become single return statements that supply their own values. The name is then written once per method, so begin, commit and rollback cannot drift apart, and the pairing of name, operation and code reads on one line.

The operation has to be passed as something callable. I declare a small private delegate type that takes no arguments and returns a Result, instead of using Func. Func would do the same work, but it needs a newer framework than the style of this code suggests, and I have not confirmed which version the project targets. The delegate costs one declaration and avoids the question. I also create it explicitly with new, which is plain syntax that any compiler version accepts.

Another option is to pass a letter or an enum and switch on it inside the shared method to choose between the three internal calls. I reject that because it moves the differences into the shared code, which would then have to know about every caller. A base-class helper would be more ambitious, since sibling components probably follow the same shape, but that reaches well beyond this class and would need its own review.

The exact semantics of the sequence matter more than its length, so I keep its statements in their present order. If beginning the transaction does not succeed, the operation is never invoked and the begin result goes back untouched. If the operation succeeds, the commit result replaces the operation result. If the operation fails, the rollback outcome is added to the failed result, so the caller still sees why the work failed. None of these branches gains or loses a step.

Take Add when the transaction begins and AddInternal returns a failed result. Today the method calls RollBackTransaction with "A_1030_8078" and returns the failed result plus the rollback outcome. Afterwards, Add hands "A_1030_8078", AddInternal and 2031 to the shared method, the operation returns the same failed result, and the same rollback call with the same name is combined with it. The 2031 is never used on that path, just as it is not used now.

Now take Update when UpdateInternal throws. Today the assignment never completes, so the result still holds the successful begin outcome; the catch adds the rollback outcome for "U_1030_8078" and then a Severe result with code 2032 and the exception. In the shared method the assignment from the operation is interrupted in the same way, the rollback receives the same name, and the code passed in is 2032. The parts are combined in the same order, with the rollback ahead of the exception.

There are some corners I deliberately leave alone. A commit that returns a failure is passed back without a rollback, in all three methods today and in the shared one. An exception thrown by the commit itself lands in the catch, where a rollback is attempted. One could argue about either, but changing them would alter results, and this work is meant to alter none. If someone decides to revisit them later, there will be one place to do it.

Going through a delegate does not change which internal method runs. A delegate made from an instance method is bound to this object, and if the method is virtual it still resolves to the most derived override, exactly as the direct call does. The call to BeginTransaction keeps its base qualifier, so that resolves as before too. The exception code becomes an int parameter, which fits the literals used now; the Result constructor probably takes an int there, and a build settles it.

One small difference does exist for anyone reading stack traces. The exception is now caught in the shared method, so the trace recorded on it ends there and does not show Add, Update or Delete as the catching frame. The internal method that was running still normally appears in the trace, and the code in the Severe result still tells the three operations apart, so I consider that acceptable. No message text or severity changes.

The comments have to move with the logic. The remark that the insert is skipped when beginning fails would be wrong in a method that also serves updates and deletions, so it speaks of the operation instead, and so does the one about AddInternal throwing. The header comment says that each method passes the same name to begin, commit and rollback, which stops being literally true, so it now describes the single sequence and what each method supplies. On the public side nothing moves: the code that creates this component by its class name and casts it to IRINSServiceInspectionTypeComp needs no change.

Tests should pin the mapping first, because crossing two values is the one new mistake this shape allows. For each public method, a subclass that records the commit and rollback calls and replaces the internal methods, provided the base allows those overrides, can check that the expected name reaches commit and rollback, and that the right operation runs exactly once. Further cases should cover a failed begin that never reaches the operation, a failed operation that rolls back once and keeps its failure, and a thrown exception that yields 2031, 2032 or 2033 with Severe severity after the rollback.

@@ -1,7 +1,8 @@
 /*
  * Runs the base class's AddInternal, UpdateInternal and DeleteInternal inside a database
- * transaction and returns one combined Result. Each method passes the same name string to begin,
- * commit and rollback. The Obsolete methods only forward to Add, Update and Delete.
+ * transaction and returns one combined Result. One private method holds the begin, commit and
+ * rollback sequence; Add, Update and Delete each give it a transaction name, the operation to run
+ * and an error code. The Obsolete methods only forward to Add, Update and Delete.
  */
 using System;
 using System.Data.OleDb;
@@ -48,37 +49,52 @@
 
     public override Result Add()
     {
+    	return RunInTransaction ("A_1030_8078", new TransactionalOperation (AddInternal), 2031);
+    }
+    
+    /// <summary>
+    /// The work that RunInTransaction carries out between begin and commit.
+    /// </summary>
+    private delegate Result TransactionalOperation();
+    
+    /// <summary>
+    /// Runs the operation inside a transaction of the given name, which is used for begin, commit
+    /// and rollback alike. The exception code goes into the Severe result that is added when an
+    /// exception is caught.
+    /// </summary>
+    private Result RunInTransaction(string transactionName, TransactionalOperation operation, int exceptionCode)
+    {
     	Result theResult = Result.Success;
     	
     	// Start a transaction
-    	theResult = base.BeginTransaction ("A_1030_8078");
+    	theResult = base.BeginTransaction (transactionName);
     	
-    	// If BeginTransaction fails, the insert is skipped and that failure Result is returned
+    	// If BeginTransaction fails, the operation is skipped and that failure Result is returned
     	// unchanged.
     	if (theResult.IsSuccess)
     	{
     		try
     		{
-    			theResult = AddInternal ();
+    			theResult = operation ();
     			
     			if (theResult.IsSuccess)
     			{
     				// Finalise transaction
-    				theResult = CommitTransaction ("A_1030_8078");
+    				theResult = CommitTransaction (transactionName);
     			}
     			else
     			{
     				// The rollback outcome is added to the failed result rather than replacing it,
     				// so the caller still sees the original failure.
-    				theResult += RollBackTransaction ("A_1030_8078");
+    				theResult += RollBackTransaction (transactionName);
     			}
     		}
     		catch (Exception ex)
     		{
-    			// If AddInternal throws, theResult still holds the begin result. The rollback
+    			// If the operation throws, theResult still holds the begin result. The rollback
     			// outcome and a Severe result carrying the exception are then added to it.
-    			theResult += RollBackTransaction ("A_1030_8078");
-    			theResult += new Result(2031, ResultSeverity.Severe, ex);
+    			theResult += RollBackTransaction (transactionName);
+    			theResult += new Result(exceptionCode, ResultSeverity.Severe, ex);
     		}
     	}
     	
@@ -87,71 +103,12 @@
     
     public override Result Update()
     {
-    	Result theResult = Result.Success;
-    	
-    	// Start a transaction
-    	theResult = base.BeginTransaction ("U_1030_8078");
-    	
-    	if (theResult.IsSuccess)
-    	{
-    		try
-    		{
-    			// Same commit-or-rollback pattern as Add, under its own transaction name and error
-    			// code.
-    			theResult = UpdateInternal ();
-    			
-    			if (theResult.IsSuccess)
-    			{
-    				// Finalise transaction
-    				theResult = CommitTransaction ("U_1030_8078");
-    			}
-    			else
-    			{
-    				theResult += RollBackTransaction ("U_1030_8078");
-    			}
-    		}
-    		catch (Exception ex)
-    		{
-    			theResult += RollBackTransaction ("U_1030_8078");
-    			theResult += new Result(2032, ResultSeverity.Severe, ex);
-    		}
-    	}
-    	
-    	return theResult;
+    	return RunInTransaction ("U_1030_8078", new TransactionalOperation (UpdateInternal), 2032);
     }
     
     public override Result Delete()
     {
-    	Result theResult = Result.Success;
-    	
-    	// Start a transaction
-    	theResult = base.BeginTransaction ("D_1030_8078");
-    	
-    	if (theResult.IsSuccess)
-    	{
-    		try
-    		{
-    			// Same pattern again for deletion, with its own transaction name and error code.
-    			theResult = DeleteInternal ();
-    			
-    			if (theResult.IsSuccess)
-    			{
-    				// Finalise transaction
-    				theResult = CommitTransaction ("D_1030_8078");
-    			}
-    			else
-    			{
-    				theResult += RollBackTransaction("D_1030_8078");
-    			}
-    		}
-    		catch (Exception ex)
-    		{
-    			theResult += RollBackTransaction ("D_1030_8078");
-    			theResult += new Result(2033, ResultSeverity.Severe, ex);
-    		}
-    	}
-    	
-    	return theResult;
+    	return RunInTransaction ("D_1030_8078", new TransactionalOperation (DeleteInternal), 2033);
     }
 }
 }
